Simplify how MessageWindow builds and measures its lines. The four statement overloads repeat the same panel, resize and spacing arguments, the set-up of a child UI object is written out twice, and the call that sets a vertical size appears in several places. Show also mixes composing the text with building the object, and the panel measurement hides its fallback rule in a nested conditional. State each of these rules once, so that a later adjustment cannot miss a copy. Public signatures, line texts, heights, images and the order of children must stay exactly as they are.

The four methods marked ShowStatementMethod all end in the same call to Show: contentPanel as the target, true for resizing, spacing as the additional height. They differ in only two things, whether there is an author and whether an image follows. Because the full argument list is spelled out each time, the decision that a content line gets spacing as extra height is stored in four places. Changing it means finding all four, and missing one would give lines of uneven height depending on which overload ran.

The overloads without an author pass both a null author and false for showAuthor. The false is redundant. Show computes the author name as showAuthor && author != null ? author.Localized : null, so a null author already gives a null name whatever the flag says. That lets the short overloads forward to the longer ones with a null author without altering the text. Callers already rely on this: MainDialogueWindow passes null together with true when it fills its variantPanel.

So I want the content panel's arguments held in one private method, ShowInContentPanel, which takes the author and the statement and returns the created object. The two overloads with an author call it, and the two without call their longer sibling. The image pair then also shares its single AddImage call. I keep the attribute on all four public methods and leave their signatures alone, since dialogue code probably finds them through that attribute. The new method must not carry it, or it could be taken for another way to show a statement.

One alternative is to give author a default value and fold each pair into a single method. I reject it: the parameter order puts the author first, so the default would force a reordering, and anything that selects a method by its parameter list would see a different set. Forwarding removes the repetition and leaves the outward shape untouched.

Show itself does two unrelated jobs at the top. It decides what the line says, then it builds an object to say it. The wording rule, with its null statement and its empty author name, is the part most worth reading in isolation, so I move it to ComposeLine. That method is static because it needs nothing from the window. The showAuthor flag stays in Show, which passes either the author or null, so ComposeLine has just one question to ask about the author.

Take an author whose localized text is "Guard" and a statement whose text is "Halt". With showAuthor true, the present code sets line to "Halt", finds a non-empty name and produces "Guard: Halt". ComposeLine receives both statements, reads the same two values and returns "Guard: Halt". With showAuthor false, the present code leaves authorName null and keeps "Halt"; the new call passes null for the author and returns "Halt" as well.

The odd inputs deserve the same check. A null statement with no author gives a null text today, and ComposeLine returns the null line unchanged. A null statement with the author "Guard" gives "Guard: " today, because concatenating null adds nothing, and the final return does the same. An author with an empty localized text gets no prefix in either form. I also keep the statement's Localized read ahead of the author's, so the order of those reads does not move.

The order inside Show matters in one more respect. The text is worked out before the GameObject exists, so if reading a localized text were to throw, no half-built line would be left in the panel. It would be tempting to call ComposeLine directly in the assignment to text.text, but that would put the read after the object has been parented. I therefore keep a local line variable filled first and create the child afterwards.

Creating a child is the second repetition. Show makes a GameObject with a RectTransform and parents it without keeping the world position; AddImage does the same under the line. CreateChild takes the name and the parent and returns the RectTransform. I return that rather than the GameObject because Show needs the rect again when it sets the height, and the object is one property away. The names "Statement" and "Image" are passed through as they are, and SetParent still receives false.

Setting a vertical size is the third. SetSizeWithCurrentAnchors with RectTransform.Axis.Vertical is called for the new line, for the measured panel and for the cleared panel. A small SetHeight names what those calls mean and fixes the axis in one place. It deliberately does nothing more: no clamping, no skipping when the value is unchanged, and no null test. Any of those would be a behaviour change hidden in a tidy-up.

The measurement loop has a nested conditional that answers one question: how high is this child? It prefers the size provider's Height, falls back to the rect's height, and otherwise adds 0. In GetLineHeight the same order becomes an early return for the provider and a single conditional for the rest. The loop keeps only its own concerns, adding up heights and counting children, and the count still rises for a child that contributes nothing.

As an example, suppose a panel has two lines whose providers report 20 each and a third child without a provider whose rect is 30 high, with a spacing of 5. Today the sum is 20 + 20 + 30 = 70, the count is 3, and spacing adds 5 * 2, so the panel becomes 80 high. With GetLineHeight the three values are again 20, 20 and 30, added in the same order, and the result passed to SetHeight and returned is 80. Keeping the order of additions also keeps the float rounding the same.

I considered letting the panel measurement read every child's rect, which would drop the provider from the loop altogether. Show does set the rect to the provider's Height, so the two agree at first. But a provider's Height could be changed later without the rect following, and the loop prefers the provider in that case. Dropping that preference would change results, so the fallback order stays.

Tests should pin the outcome and not the helpers, which are private. Useful cases are the text with and without an author, an empty author text, a null statement, and the short and long overloads giving equal heights when the author is null. For images, the child named "Image" should sit under the line and carry the statement's sprite. For measurement, a mix of children with and without a provider covers the fallback, and clearing a panel should leave its height at 0. I have not run anything yet; these are the checks I would want before relying on the equivalence.

@@ -132,30 +132,38 @@
         [ShowStatementMethod]
         public void ShowTextStatement(DialogueTextStatement statement)
         {
-            // These overloads pass spacing as the line's extra height, on top of the spacing
-            // RecalculateHeight adds between lines. The overloads without an author pass null and
-            // turn the author prefix off.
-            Show(null, statement, contentPanel, false, true, spacing);
+            ShowTextStatement(null, statement);
         }
 
         [ShowStatementMethod]
         public void ShowTextStatement(DialogueTextStatement author, DialogueTextStatement statement)
         {
-            Show(author, statement, contentPanel, true, true, spacing);
+            ShowInContentPanel(author, statement);
         }
 
         [ShowStatementMethod]
         public void ShowImageAndTextStatement(ImageAndTextDialogueStatement statement)
         {
+            ShowImageAndTextStatement(null, statement);
+        }
+
+        [ShowStatementMethod]
+        public void ShowImageAndTextStatement(DialogueTextStatement author, ImageAndTextDialogueStatement statement)
+        {
             // The image is added as a child of the returned line and does not change the line's
             // height.
-            AddImage(Show(null, statement, contentPanel, false, true, spacing), statement.Sprite);
-        }
-
-        [ShowStatementMethod]
-        public void ShowImageAndTextStatement(DialogueTextStatement author, ImageAndTextDialogueStatement statement)
-        {
-            AddImage(Show(author, statement, contentPanel, true, true, spacing), statement.Sprite);
+            AddImage(ShowInContentPanel(author, statement), statement.Sprite);
+        }
+
+        /// <summary>
+        /// Adds a line to the content panel and resizes the panel. A null author gives a line
+        /// without the author prefix.
+        /// </summary>
+        private GameObject ShowInContentPanel(DialogueTextStatement author, DialogueTextStatement statement)
+        {
+            // Spacing is passed as the line's extra height, on top of the spacing
+            // RecalculateHeight adds between lines.
+            return Show(author, statement, contentPanel, true, true, spacing);
         }
 
         /// <summary>
@@ -164,21 +172,11 @@
         /// </summary>
         public GameObject Show(DialogueTextStatement author, DialogueTextStatement statement, RectTransform panel, bool showAuthor, bool resizePanel, float additionalHeight, float additionalSpace = 0.0f)
         {
-            // A null statement yields a line with null text. The "Author: " prefix is added only
-            // when the author's localized text is non-empty, e.g. "Guard" and "Halt" give "Guard:
-            // Halt".
-            string line = statement != null ? statement.Localized : null;
-            string authorName = showAuthor && author != null ? author.Localized : null;
-            if (!string.IsNullOrEmpty(authorName))
-            {
-                line = authorName + ": " + line;
-            }
-
-            // Created with a RectTransform so it can be parented to the UI panel without keeping
-            // world position.
-            GameObject statementGameObject = new GameObject("Statement", typeof(RectTransform));
-            RectTransform rectTransform = statementGameObject.GetComponent<RectTransform>();
-            rectTransform.SetParent(panel, false);
+            // Composed before the line object exists, so a failing text leaves nothing in the panel.
+            string line = ComposeLine(showAuthor ? author : null, statement);
+
+            RectTransform rectTransform = CreateChild("Statement", panel);
+            GameObject statementGameObject = rectTransform.gameObject;
 
             Text text = statementGameObject.AddComponent<Text>();
             text.font = textFont;
@@ -188,7 +186,7 @@
             // The provider's Height is raised by both extras, and the line's rect is set to the
             // result. RecalculateHeight reads the provider's Height when it sums the panel.
             sizeProvider.Height += additionalHeight + additionalSpace;
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeProvider.Height);
+            SetHeight(rectTransform, sizeProvider.Height);
 
             if (resizePanel)
             {
@@ -200,9 +198,40 @@
 
         private void AddImage(GameObject statementGameObject, Sprite sprite)
         {
-            GameObject imageGameObject = new GameObject("Image", typeof(RectTransform));
-            imageGameObject.transform.SetParent(statementGameObject.transform, false);
-            imageGameObject.AddComponent<Image>().sprite = sprite;
+            RectTransform imageTransform = CreateChild("Image", statementGameObject.transform);
+            imageTransform.gameObject.AddComponent<Image>().sprite = sprite;
+        }
+
+        /// <summary>
+        /// Returns the statement's localized text, after the author's name if there is one.
+        /// </summary>
+        private static string ComposeLine(DialogueTextStatement author, DialogueTextStatement statement)
+        {
+            // A null statement yields a null text.
+            string line = statement != null ? statement.Localized : null;
+            string authorName = author != null ? author.Localized : null;
+
+            // The "Author: " prefix is added only when the author's localized text is non-empty,
+            // e.g. "Guard" and "Halt" give "Guard: Halt".
+            if (string.IsNullOrEmpty(authorName))
+            {
+                return line;
+            }
+
+            return authorName + ": " + line;
+        }
+
+        /// <summary>
+        /// Creates an empty UI object as the last child of the parent.
+        /// </summary>
+        private static RectTransform CreateChild(string childName, Transform parent)
+        {
+            // Created with a RectTransform so it can be parented to a UI object without keeping
+            // world position.
+            GameObject child = new GameObject(childName, typeof(RectTransform));
+            RectTransform childTransform = child.GetComponent<RectTransform>();
+            childTransform.SetParent(parent, false);
+            return childTransform;
         }
 
         #endregion
@@ -230,11 +259,8 @@
                     continue;
                 }
 
-                DialogueStatementSizeProvider sizeProvider = child.GetComponent<DialogueStatementSizeProvider>();
-                RectTransform childRect = child as RectTransform;
-                // Prefers the size provider, then the rect height. A child with neither adds 0 but
-                // still counts toward spacing.
-                height += sizeProvider != null ? sizeProvider.Height : childRect != null ? childRect.rect.height : 0.0f;
+                // A child without any height still counts toward spacing.
+                height += GetLineHeight(child);
                 count++;
             }
             if (count > 1)
@@ -244,8 +270,32 @@
                 height += spacing * (count - 1);
             }
 
-            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            SetHeight(panel, height);
             return height;
+        }
+
+        /// <summary>
+        /// Returns the height a child takes up in its panel.
+        /// </summary>
+        private static float GetLineHeight(Transform line)
+        {
+            // Prefers the size provider, then the rect height. A child with neither has height 0.
+            DialogueStatementSizeProvider sizeProvider = line.GetComponent<DialogueStatementSizeProvider>();
+            if (sizeProvider != null)
+            {
+                return sizeProvider.Height;
+            }
+
+            RectTransform lineRect = line as RectTransform;
+            return lineRect != null ? lineRect.rect.height : 0.0f;
+        }
+
+        /// <summary>
+        /// Sets the height of a line or a panel and keeps its anchors.
+        /// </summary>
+        private static void SetHeight(RectTransform target, float height)
+        {
+            target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         /// <summary>
@@ -267,7 +317,7 @@
                 child.transform.SetParent(null);
                 Destroy(child);
             }
-            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0.0f);
+            SetHeight(panel, 0.0f);
         }
 
         public override void Clear()
